Removing a single tutorial arrow deletes its object but leaves it registered, so the game goes on reporting that arrows are present until everything is cleared. A later full clear can then fail on an arrow whose object is already destroyed, leaving the remaining arrows on screen. A removed arrow should stop counting at once, and clearing should cope with arrows that are already gone.

RemoveArrowBtnOfMyBtn(string) finds the arrow in arrowBtnList, deletes its BitWindow or its sprite, and stops there. The name stays in both arrowBtnList and _list_ArrowBtn, and the summary above the method says so: IsHavingArrowBtns counts the arrow until ClearArrowBtns runs. The leftover entry is more than a wrong count, because it holds a reference to a GameObject that is probably destroyed soon afterwards. ClearArrowBtns calls GetComponent on each registered object without checking it, and Unity throws when that object has been destroyed. The exception leaves the loop before the two Clear calls, so later arrows are not deleted and the bad entry is still there for the next attempt.

Take an arrow named CompulsorySprite/Tutorial/TutorialArrow_Right, registered first, with TutorialArrow_Left from the same folder after it. Under the present lines, removing the right one leaves two names registered. Once its object is destroyed, ClearArrowBtns throws at index 0 and the left arrow stays. Under the new lines the removal leaves one name, and the clear deletes the left arrow and empties both collections.

Unregistering on removal is the main correction, but it is not enough alone. An arrow attached to another sprite probably disappears with its owner, without RemoveArrowBtnOfMyBtn ever being called, so the clear has to accept a destroyed object too. I put the window-or-sprite choice into one private method used by both paths. It reads the component only while the object compares unequal to null, and otherwise falls back to DeleteSpriteObject with the name. Skipping dead entries altogether is the obvious alternative, but a fresh arrow may by then exist under the same name while the registry still holds the old reference, and deleting by name can still reach it. The present code can already pass a removed name to DeleteSpriteObject a second time, so it probably tolerates an unknown one, though that should be checked.

Removal now changes the collections, which matters if deleting a window or sprite leads back into RemoveArrowBtnOfMyBtn. In ClearArrowBtns the count is taken once up front, so a shrinking _list_ArrowBtn would push the index past the end. I therefore walk a copy of the names and keep the TryGetValue lookup, which passes over anything unregistered meanwhile. In the removal itself, both entries go before the object is deleted, so a nested call for the same name returns immediately. Insertion order is unchanged.

The difference callers can notice is that IsHavingArrowBtns becomes false as soon as the last arrow is removed; any code waiting for a full clear instead should be checked. Several GUI paths and the tutorial phase call ClearArrowBtns, and they need no change. Tests should pin down removing the only arrow and finding none left, removing one of two and then clearing, clearing after a registered object was destroyed elsewhere, and removing an unknown name, which still does nothing.

@@ -85,19 +85,33 @@
 	}
 
 	/// <summary>
-	/// Deletes the arrow's window if it has a BitWindow, otherwise its sprite. The name stays in
-	/// both collections, so IsHavingArrowBtns still counts it until ClearArrowBtns runs.
+	/// Takes the arrow's name out of both collections, so IsHavingArrowBtns no longer counts it,
+	/// and deletes the arrow. A name that is not registered is ignored.
 	/// </summary>
 	public void RemoveArrowBtnOfMyBtn(string originBtnName) {
-		if (arrowBtnList.ContainsKey (originBtnName)) {
-			GameObject targetList = arrowBtnList[originBtnName];
-			BitWindow subWnd = (BitWindow)targetList.GetComponent(typeof(BitWindow));
-			if(subWnd != null) {
-				GUIManager.Instance.DeleteGUIObject(subWnd);
-			}
-			else {
-				CSCharacterObjectInfoManager.Instance.DeleteSpriteObject(originBtnName);
-			}
+		GameObject targetObj;
+		if (!arrowBtnList.TryGetValue (originBtnName, out targetObj))
+			return;
+
+		arrowBtnList.Remove (originBtnName);
+		_list_ArrowBtn.Remove (originBtnName);
+		DeleteArrowObject (originBtnName, targetObj);
+	}
+
+	/// <summary>
+	/// Deletes the arrow's window if it has a BitWindow, otherwise its sprite. An object that is
+	/// already destroyed cannot be asked for components, so it is deleted by name only.
+	/// </summary>
+	private void DeleteArrowObject(string arrowName, GameObject arrowObj) {
+		BitWindow subWnd = null;
+		if (arrowObj != null) {
+			subWnd = (BitWindow)arrowObj.GetComponent (typeof(BitWindow));
+		}
+
+		if (subWnd != null) {
+			GUIManager.Instance.DeleteGUIObject (subWnd);
+		} else {
+			CSCharacterObjectInfoManager.Instance.DeleteSpriteObject (arrowName);
 		}
 	}
 
@@ -117,15 +131,12 @@
 	/// empties both collections.
 	/// </summary>
 	public void ClearArrowBtns() {
-		for (int i = 0, nCount = _list_ArrowBtn.Count; i < nCount; ++i) {
+		// Walks a copy, since RemoveArrowBtnOfMyBtn changes the list if a deletion leads to it.
+		List<string> arrowNames = new List<string> (_list_ArrowBtn);
+		for (int i = 0, nCount = arrowNames.Count; i < nCount; ++i) {
 			GameObject targetObj;
-			if (arrowBtnList.TryGetValue (_list_ArrowBtn [i], out targetObj)) {
-				BitWindow subWnd = (BitWindow)targetObj.GetComponent (typeof(BitWindow));
-				if (subWnd != null) {
-					GUIManager.Instance.DeleteGUIObject (subWnd);
-				} else {
-					CSCharacterObjectInfoManager.Instance.DeleteSpriteObject (_list_ArrowBtn [i]);
-				}
+			if (arrowBtnList.TryGetValue (arrowNames [i], out targetObj)) {
+				DeleteArrowObject (arrowNames [i], targetObj);
 			}
 		}
 
